The image loader only ever looks inside the shared utilities assembly. A project that embeds its own icons, such as the ribbon project with its button images, cannot load them through this helper. Today it gets null back and the button has no image. The only way around that is to copy the icons into the shared project or duplicate the loading code. Callers should be able to say which assembly holds the image and still get the same behaviour: the 32-pixel or original-size decode, the loose name matching, a frozen bitmap, and null on failure. Existing calls must keep working exactly as they do now.

The private `Load(string relativePath, int? decodePixelWidth, int? decodePixelHeight)` starts by fixing its source with `var assembly = typeof(ImageLoader).Assembly;`. Everything after that uses this one assembly. The exact resource name is `assembly.GetName().Name` plus the dotted path. The fallback scans `assembly.GetManifestResourceNames()` for a case-insensitive suffix match. Both public entry points, `Load(string)` and `LoadOriginalSize(string)`, go through this method. So whatever the caller asks for, only resources compiled into this assembly can ever be found.

That limits a helper whose whole job is turning an embedded resource into a ready-to-use `BitmapImage`. The ribbon command code assigns `buttonData.LargeImage = SharedUtils.ImageLoader.Load(resourceName)`. That call can only succeed if the icon lives in the shared project, so any project that wants its own icons gets a silent null. The stream handling is the careful part: `BitmapCacheOption.OnLoad` so the stream can be disposed, the optional decode sizes, and `Freeze()` so the bitmap can cross threads. Nobody should have to copy that elsewhere just to read from another assembly.

The fix is to make the assembly an input. The private method becomes `Load(Assembly assembly, string relativePath, int? decodePixelWidth, int? decodePixelHeight)` and loses its first line. The rest of its body stays the same because it already refers only to the local `assembly`. The name construction and the suffix fallback then follow whichever assembly is passed, which is what a caller would expect. The resource-name comment about an assembly named Tools becomes more fitting, because such an assembly can now actually be passed in.

On the public side, `Load(string)` and `LoadOriginalSize(string)` keep their signatures. They pass `typeof(ImageLoader).Assembly` explicitly, so they behave exactly as before and the ribbon call still compiles and gets the same bitmap. Next to them come `Load(Assembly assembly, string relativePath)` and `LoadOriginalSize(Assembly assembly, string relativePath)`. They mirror the existing pair: 32 by 32 for the first, unset decode sizes for the second. They are wrapped in the same try/catch that returns null, in the file's style. `System.Reflection` is already imported, so `Assembly` needs no new using.

I considered making the assembly an optional trailing parameter on the existing methods instead. That changes the compiled signatures other assemblies bind to, and it puts a reference-type default in an awkward place, since `typeof(...)` cannot be a default value. I also considered having the helper guess the caller with `Assembly.GetCallingAssembly()`. That is fragile under inlining, and it would silently change what the existing one-argument calls look in. It could make the ribbon's current lookup miss resources it finds today. An explicit assembly argument is predictable and leaves every current call alone.

Ordering the overloads needs a moment's thought. The new public `Load(Assembly, string)` and the private four-argument `Load` cannot be confused: one takes two arguments, the other four. Nothing takes a string first any more except the original public `Load(string)`. The internal calls `Load(assembly, relativePath, 32, 32)` and `Load(assembly, relativePath, null, null)` resolve to the private method, because the `int?` parameters accept both the literals and null.

Edge cases follow from the existing error handling. Suppose a caller passes a null assembly. The first use inside the private method is `assembly.GetName().Name`, which throws `NullReferenceException`. The surrounding catch turns that into a null return, matching the "returns null rather than throwing" promise in the class summary. A dynamic assembly may not support `GetManifestResourceStream`. The exception from that call lands in the same catch, and the caller sees the same null as for a missing resource. The class summary changes to say images can come from this assembly or from one the caller names.

An example shows the difference. Say a project whose assembly is named Tools embeds Icons/app.png. Today `Load("Icons/app.png")` builds the dotted path "Icons.app.png" and asks this assembly for its own name plus ".Icons.app.png". That is probably "SharedUtils.Icons.app.png" here. It is not there, and no name in this assembly ends with "Icons.app.png", so the result is null. With the new overload, `Load(toolsAssembly, "Icons/app.png")` asks Tools for "Tools.Icons.app.png", finds it, and returns a frozen bitmap decoded at 32 by 32. A second case: if Tools embedded it under a default namespace such as "Tools.Resources.Icons.app.png", the exact lookup misses. The suffix search then finds that name in the Tools manifest, just as it already does for this assembly.

`LoadOriginalSize(toolsAssembly, "Icons/app.png")` follows the same path but leaves `DecodePixelWidth` and `DecodePixelHeight` unset. The image therefore keeps its stored pixel size. The original-size option carries over unchanged; only the source assembly differs.

Tests should pin down a few things. `Load(string)` still finds a resource embedded in the shared assembly and still yields 32-pixel decode sizes. The new `Load(Assembly, string)` finds a resource in a second test assembly that the one-argument form cannot reach. The suffix fallback works against the passed assembly's names. A null assembly or a missing name gives null rather than an exception. Returned bitmaps are frozen in every case.

@@ -5,17 +5,48 @@
 namespace SharedUtils
 {
     /// <summary>
-    /// Loads images embedded as manifest resources in this assembly and returns null rather than
-    /// throwing when a resource is missing or cannot be decoded.
+    /// Loads images embedded as manifest resources, either in this assembly or in an assembly the
+    /// caller names, and returns null rather than throwing when a resource is missing or cannot be
+    /// decoded.
     /// </summary>
     public static class ImageLoader
     {
+        /// <summary>
+        /// Loads an image embedded in <paramref name="assembly"/>, decoded at 32 by 32 pixels like
+        /// <see cref="Load(string)"/>. The resource name is built from that assembly's name.
+        /// </summary>
+        public static BitmapImage? Load(Assembly assembly, string relativePath)
+        {
+            try
+            {
+                return Load(assembly, relativePath, 32, 32);
+            }
+            catch
+            {
+                return null;
+            }
+        }
         public static BitmapImage? Load(string relativePath)
         {
             try
             {
                 // Decodes at 32 by 32 pixels, so the image is scaled to that size as it is read.
-                return Load(relativePath, 32, 32);
+                return Load(typeof(ImageLoader).Assembly, relativePath, 32, 32);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Loads an image embedded in <paramref name="assembly"/> at its stored pixel size, like
+        /// <see cref="LoadOriginalSize(string)"/>.
+        /// </summary>
+        public static BitmapImage? LoadOriginalSize(Assembly assembly, string relativePath)
+        {
+            try
+            {
+                return Load(assembly, relativePath, null, null);
             }
             catch
             {
@@ -28,7 +59,7 @@
             {
                 // Null sizes leave the decode width and height unset, so the image keeps its
                 // stored pixel size.
-                return Load(relativePath, null, null);
+                return Load(typeof(ImageLoader).Assembly, relativePath, null, null);
             }
             catch
             {
@@ -36,11 +67,10 @@
             }
         }
 
-        private static BitmapImage? Load(string relativePath, int? decodePixelWidth, int? decodePixelHeight)
+        private static BitmapImage? Load(Assembly assembly, string relativePath, int? decodePixelWidth, int? decodePixelHeight)
         {
             try
             {
-                var assembly = typeof(ImageLoader).Assembly;
                 // Resource names use dots for folders, so "Icons/app.png" becomes "Icons.app.png"
                 // and, for an assembly named Tools, "Tools.Icons.app.png".
                 var resourcePath = relativePath.Replace("/", ".").Replace("\\", ".");
